When a sinus pattern restarts at the wrong moment, stutters or freezes, nothing in the effect shows why. Reset requests vanish into a flag, the phase thrown away by a restart is lost, and in bar-locked mode a tempo that cannot move the pattern forward goes unnoticed. Make the effect report its setup, each reset request and its cause, each reset carried out, and tempo changes in bar-locked mode, with several effects distinguishable. By default only real problems, such as an unusable tempo or unknown mode, should be reported. The light output must stay the same.

The effect has three ways to ask for a restart: a downbeat, an audio trigger and an external trigger. All three end in the same assignment, pendingReset = true, and NextFrame later sets patternPosition to 0 and clears the flag. By then the cause is gone, and so is the phase the pattern had reached. Someone looking at a rig that jerks cannot tell a trigger that fires too often from one that never arrives.

The flag also merges requests. If two onsets arrive before the next frame, the second assignment changes nothing and only one restart happens. That is sensible behaviour and I keep it, but it is worth making visible, because a count of triggers on the sending side will then not match the number of restarts. The strength passed to the two trigger methods is likewise never looked at, although it is the first number I would want when an audio trigger seems too sensitive.

The bar-locked mode has a quieter problem. The step is the current bpm divided by 60, by BeatsPerBar and by OutputFps, and it is added to patternPosition modulo 1. At 120 bpm that gives 0.0125 per frame. At 0 bpm the step is 0 and this calculation leaves the pattern where it is. At a negative bpm it runs backwards. None of these cases says anything today.

Not-a-number is the worst input. If OnBeat delivers NaN, the step is NaN and so is the new position. When a good 128 bpm arrives afterwards, the step is fine again but NaN plus anything is still NaN, so this calculation never recovers by itself. An infinite bpm ends the same way, since infinity modulo 1 is NaN. A report that only checked the bpm would claim all is well at 128, which would be misleading. So the health check looks at the position after the step as well as at the sign of the bpm.

For the channel I choose TraceSource from System.Diagnostics. It belongs to the platform, it has levels and event ids, and its listeners are replaceable. Injecting a logger through the constructor would be the other obvious route, but the effect is created with positional arguments from the generator factory, and a logger would have to be threaded through there for the benefit of one effect. A static source leaves the constructor signature alone. I expose it publicly because someone has to be able to raise its level and attach a listener.

The default level is Warning. A fully silent source would hide the NaN case from exactly the person who does not yet know to look for it, while a verbose default would write a line for every trigger. Setup goes out as Information, and reset requests, applied resets and healthy tempo changes go out as Verbose. The calls depend on the TRACE symbol, which ordinary SDK projects define by default; it still has to be checked that this project does not switch it off.

Several sinus effects can probably run at once on different layers, and they all share the one source. Each instance therefore takes a number from an interlocked counter and puts it in every message. The counter only serves the trace and has no influence on the pattern.

The three trigger paths go through one small method that sets the flag first and traces second, so a slow listener does not hold back the request itself. It reads the flag just before setting it in order to say whether a request merged with one still waiting. Triggers may well come from another thread, given that the flag is volatile, so that remark can occasionally be off when a frame consumes the flag in between. That is acceptable for a diagnostic; a lock on this path would not be worth it.

On the consuming side I keep the order of the two existing assignments and only remember the old position beforehand. I also count frames since the last reset, or since creation for the first one. Take an effect at phase 0.37, twelve frames after its previous restart, with an external trigger pending. Today the position becomes 0 and nothing else is known. Afterwards the position still becomes 0, and with Verbose enabled the trace says the reset was applied at phase 0.37 after 12 frames. A run of very small frame counts points straight at a trigger that fires faster than the pattern can complete a cycle.

The tempo report sits next to the step, not in OnBeat. That way it speaks about the tempo a frame really used, and it can include the resulting position. Because this runs every frame, it remembers the last bpm it reported and returns at once when nothing changed. I compare with Equals and not with the inequality operator, since NaN is never equal to itself under the operator and would produce a warning on every frame. The bpm is also read once into a local, so the step and the report cannot disagree if a beat arrives between them. The remembered value starts at 120, like currentBpm, so the untouched default produces no tempo line.

Setup is reported once, at the end of the constructor. The line carries the modes, spread, amount and requested pattern speed, and marks the speed as ignored when the effect is bar-locked, which otherwise looks like a dead parameter. The mode options are offered as integers, so a value outside the enums is conceivable from saved settings. Such a value gets a warning that states which mode it falls back to, and the effect is still created.

The informational and verbose paths check the level before building arguments, which avoids boxing numbers on the frame path while tracing is low. I deliberately do not repair the NaN position or clamp the bpm here: that would alter what the lights do, and it deserves a decision of its own once the warning makes the case visible.

Tests can attach a collecting listener to the source. They should pin that NaN followed by 128 gives exactly two warnings however many frames run, that 0 bpm gives one warning, that 120 to 128 gives one verbose line and no warning, and that two triggers before one frame give two request lines, the second marked as merged, with a single applied reset. One further test should run the same sequence at the default level and at Verbose and compare intensities, which must be identical.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace JalneTec.RalriTia.BusinessObject.Effects;
 
@@ -34,6 +36,23 @@
       private double x;
       private double currentBpm = 120.0; //  last bpm known through OnBeat
       private volatile bool pendingReset;
+      private double tracedBpm = 120.0;  //  last bpm seen by TraceTempo, same start as currentBpm
+      private long framesSinceReset;     //  frames since the last reset, or since creation
+      private readonly int traceId = Interlocked.Increment( ref lastTraceId );
+
+      private static int lastTraceId;    //  numbers the instances, they all share one trace
+
+      //  Event ids a listener can filter on
+      private const int ConfigurationEvent = 1;
+      private const int ResetRequestedEvent = 2;
+      private const int ResetAppliedEvent = 3;
+      private const int TempoEvent = 4;
+
+      //  Reports setup, resets and tempo. Only warnings by default; raise Switch.Level and
+      //  add a listener to see more.
+      public static TraceSource TraceOutput { get; } = new TraceSource( nameof( SinusEffect ), SourceLevels.Warning );
+
+      private static bool IsTracing( TraceEventType level ) => TraceOutput.Switch.ShouldTrace( level );
 
       private static bool IsSpeedLocked( SinusSyncMode m ) => m == SinusSyncMode.OneCyclePerBar;
 
@@ -49,6 +68,25 @@
          this.amount = amount;
          this.applyMode = applyMode;
          this.syncMode = syncMode;
+         this.TraceConfiguration( patternSpeed );
+      }
+
+      private void TraceConfiguration( double patternSpeed )
+      {
+         if( !Enum.IsDefined( typeof( SinusApplyMode ), this.applyMode ) || !Enum.IsDefined( typeof( SinusSyncMode ), this.syncMode ) )
+         {
+            TraceOutput.TraceEvent( TraceEventType.Warning, ConfigurationEvent,
+               "Sinus #{0}: unknown mode in apply {1}, sync {2}; unknown apply runs as PerFixture, unknown sync as Internal",
+               this.traceId, this.applyMode, this.syncMode );
+         }
+
+         if( IsTracing( TraceEventType.Information ) )
+         {
+            TraceOutput.TraceEvent( TraceEventType.Information, ConfigurationEvent,
+               "Sinus #{0}: apply {1}, sync {2}, spread {3}, amount {4}, pattern speed {5}{6}",
+               this.traceId, this.applyMode, this.syncMode, this.spread, this.amount, patternSpeed,
+               IsSpeedLocked( this.syncMode ) ? " (ignored, one cycle per bar)" : "" );
+         }
       }
 
       public override void OnBeat( int beatNumber, double bpm )
@@ -56,7 +94,7 @@
          this.currentBpm = bpm;
          if( this.syncMode == SinusSyncMode.ResetOnDownbeat && beatNumber == 1 )
          {
-            this.pendingReset = true;
+            this.RequestReset( "downbeat at bpm", bpm );
          }
       }
 
@@ -64,7 +102,7 @@
       {
          if( this.syncMode == SinusSyncMode.ResetOnAudioTrigger )
          {
-            this.pendingReset = true;
+            this.RequestReset( "audio trigger of strength", strength );
          }
       }
 
@@ -72,7 +110,43 @@
       {
          if( this.syncMode == SinusSyncMode.ResetOnExternalTrigger )
          {
-            this.pendingReset = true;
+            this.RequestReset( "external trigger of strength", strength );
+         }
+      }
+
+      private void RequestReset( string cause, double value )
+      {
+         //  Only for the trace: requests that arrive before the next frame merge into one reset
+         var merged = this.pendingReset;
+         this.pendingReset = true;
+         if( IsTracing( TraceEventType.Verbose ) )
+         {
+            TraceOutput.TraceEvent( TraceEventType.Verbose, ResetRequestedEvent,
+               "Sinus #{0}: reset requested by {1} {2}{3}",
+               this.traceId, cause, value, merged ? " (merged with a pending one)" : "" );
+         }
+      }
+
+      //  Called every frame in the bar-locked mode, reports a bpm only when it changes.
+      //  Equals treats NaN as equal to NaN, so a broken tempo is not repeated per frame.
+      private void TraceTempo( double bpm, double step )
+      {
+         if( bpm.Equals( this.tracedBpm ) )
+         {
+            return;
+         }
+
+         this.tracedBpm = bpm;
+         //  A NaN position survives later steps, so a good bpm alone is not enough
+         var healthy = bpm > 0 && !double.IsNaN( this.patternPosition );
+         var level = healthy ? TraceEventType.Verbose : TraceEventType.Warning;
+         if( IsTracing( level ) )
+         {
+            TraceOutput.TraceEvent( level, TempoEvent,
+               healthy
+                  ? "Sinus #{0}: bpm {1}, step {2} per frame, position {3}"
+                  : "Sinus #{0}: bpm {1} does not move the pattern forward, step {2} per frame, position {3}",
+               this.traceId, bpm, step, this.patternPosition );
          }
       }
 
@@ -108,12 +182,21 @@
       protected override void NextFrame()
       {
          var recalcClock = false;
+         this.framesSinceReset++;
 
          //  Consume the pending reset
          if( this.pendingReset )
          {
+            var discardedPhase = this.patternPosition;
             this.patternPosition = 0;
             this.pendingReset = false;
+            if( IsTracing( TraceEventType.Verbose ) )
+            {
+               TraceOutput.TraceEvent( TraceEventType.Verbose, ResetAppliedEvent,
+                  "Sinus #{0}: reset applied at phase {1} after {2} frames",
+                  this.traceId, discardedPhase, this.framesSinceReset );
+            }
+            this.framesSinceReset = 0;
             recalcClock = true;
          }
 
@@ -123,8 +206,10 @@
          {
             // At 120 bpm: 2 beats/s ÷ 4 = 0.5 cycles/s, ÷ 40 = 0.0125 per frame, which is 80
             // frames or 2 s per bar.
-            var step = this.currentBpm / 60.0 / BeatsPerBar / OutputFps;
+            var bpm = this.currentBpm; //  read once, so the trace names the bpm this step used
+            var step = bpm / 60.0 / BeatsPerBar / OutputFps;
             this.patternPosition = ( this.patternPosition + step ) % 1.0;
+            this.TraceTempo( bpm, step );
             recalcClock = true;
          }
 
